A code row can only say whether it is in effect right now. Code that handles a back-dated or future-dated record needs to know whether the code was, or will be, in effect at that moment, under the same date rules. The present-moment answer must stay as it is.

IsEffective reads DateTime.Now into a local and tests both dates against it: the row counts when EFFDATE is null or not later than now, and when EXPDATE is null or strictly later than now. The rule is sound, but the clock is fixed inside the getter. Anyone asking about another moment has to repeat the comparison with EffectiveDate and ExpireDate, including the null handling and the choice of which bound is inclusive, and it is easy to get one of those wrong.

I give the rule its own public method, IsEffectiveAt, which takes the moment, and let IsEffective call it with DateTime.Now. A settable "as of" date on the row would also work, but it would make IsEffective depend on hidden state, and a property cannot take an argument. With one method holding the rule, the two answers cannot drift apart. A subclass that overrides IsEffective with a rule of its own would not have that rule reflected in the new method; whether any does still has to be checked.

Take a row with EFFDATE 1 January 2020 and EXPDATE 1 January 2021. Today IsEffective gives false, since the expiry has passed, and nothing here answers for June 2020. IsEffectiveAt gives true for 15 June 2020, true for midnight on 1 January 2020, and false for midnight on 1 January 2021, because the expiry date itself is excluded. IsEffective still gives false.

The argument is a moment, not a whole day, so a time of day in it counts, and it should be on the same clock as the stored dates, as DateTime.Now is assumed to be already. The effective date is still checked first, and the expiry is looked at only when that check passes, as before. Tests should pin down both boundary moments, a row with no effective date, a row with no expiry date, and a row with neither, which is in effect at any moment.

@@ -33,6 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the code is in effect at the given moment. The effective date itself counts, the
+        /// expiry date itself does not, and a date that is null sets no bound.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (!IsNull("EFFDATE") && EffectiveDate > moment)
+            {
+                return false;
+            }
+
+            return IsNull("EXPDATE") || ExpireDate > moment;
+        }
+
         public DateTime EffectiveDate
         {
             get { return _componentCodeData.EFFDATE; }
@@ -46,14 +60,13 @@
         }
 
         /// <summary>
-        /// In effect from the effective date (when there is one) until the expiry date (when there is one).
+        /// In effect now: from the effective date (when there is one) until the expiry date (when there is one).
         /// </summary>
         public override bool IsEffective
         {
             get
             {
-                DateTime now = DateTime.Now;
-                return (IsNull("EFFDATE") || EffectiveDate <= now) && (IsNull("EXPDATE") || ExpireDate > now);
+                return IsEffectiveAt(DateTime.Now);
             }
         }
     }
